Exporting a set of reports to Excel (both .xls and .xlsx) names each worksheet after its dictionary key, cut to 31 characters. Nothing else is done to the name. Two things break the whole export today:
- keys that share their first 31 characters, because two sheets get the same name;
- keys containing characters Excel forbids in sheet names, such as a slash in "2023/2024".

The exception is only logged, so the user simply gets no file. Every report should still get a sheet. The name should stay as close to the key as possible, be made legal, and be made distinct when it would repeat.

Both Excel exporters build the target workbook by calling wb.Worksheets.Insert(indx, name) once per report. The name is always entry.Key.Substring(0, Math.Min(entry.Key.Length, 31)), and a comment in the .xls method already admits the weakness: keys that share their first 31 characters produce the same sheet name. The key is never checked for characters Excel rejects in sheet names (colon, backslash, slash, question mark, asterisk and square brackets). An empty key is not checked either. When any of these reaches Insert, the spreadsheet library very probably throws. The surrounding catch logs the message and returns, so SaveDocument is never reached and the caller, a viewer's export command, gets nothing.

A concrete case is two keys, "Quarterly performance by region - North" and "Quarterly performance by region - South". The first 31 characters of each are exactly "Quarterly performance by region". The first insert succeeds, the second collides, and no file is written. A key like "Revenue 2023/2024" fails the same way because of the slash, even though it is short.

What I want is one place that turns a key into a sheet name the workbook will accept. Both exporters need exactly the same rule, and it is easy to get subtly different if it is written inline twice. So I am adding a private static helper that takes the target workbook and the key. It replaces each forbidden character with an underscore, falls back to "Report" if nothing is left, and cuts to 31 characters. If that name is already taken in the workbook, it tries " (2)", " (3)" and so on. To keep the total within 31 characters, it shortens the base name by the length of the suffix. A second small helper walks wb.Worksheets and compares each Name ignoring case. Excel treats sheet names case-insensitively, so "Summary" and "SUMMARY" must count as a clash.

I considered tracking the names I have inserted in a local set instead of asking the workbook. I rejected that because a freshly constructed Workbook probably already holds a default sheet. A key matching that default name would still collide, and checking the workbook's own collection covers that case without my having to know what the default sheet is called. Another option was dropping or skipping clashing reports, but that silently loses data, which is the opposite of the goal.

With the new rule, the two regional keys give "Quarterly performance by region" for the first sheet. The second sheet becomes "Quarterly performance by re (2)": 27 characters of the base plus the 4-character suffix, exactly 31. "Revenue 2023/2024" becomes "Revenue 2023_2024". Keys that were already short and legal, such as "Summary", come out exactly as before, so the existing output for ordinary reports does not change. Sheet order still follows indx, which still rises by one per report in enumeration order.

Edge cases follow from the loop. A key made only of forbidden characters becomes a run of underscores, not an empty name. A key of exactly 31 legal characters is kept whole unless it clashes. The suffix loop always ends, because each number gives a different name and the workbook holds finitely many sheets. Once the suffix grows to more digits, the base just shrinks further. The PDF exporter does not use sheet names and stays untouched.

Besides the two Insert calls and the new helpers, two comments now become false. The file header says sheets are named after the dictionary key, and the .xls method's comment describes plain truncation and the resulting duplicate names. Both need rewriting to describe the sanitising and numbering. The separate comment about copying only the first worksheet is still accurate and stays.

A test should export two reports whose keys share their first 31 characters. It should assert that the file exists and has two sheets named as above. Another case should use a key with a slash and a bracket and check for the underscore form. A third should check that a key differing from another only in letter case still gets a numbered suffix.

@@ -3,7 +3,9 @@
  * worksheet per entry, or a single PDF of all their pages. Each method first renders every report
  * with CreateDocument, then exports or gathers the results. The Excel methods build a fresh
  * workbook and copy the first worksheet of each exported report into it, named after the
- * dictionary key. The three methods share no state. Any exception is logged with its stack trace
+ * dictionary key with characters Excel forbids replaced, cut to 31 characters, and given a
+ * numbered suffix when it would repeat an existing sheet name. The three methods share no
+ * state. Any exception is logged with its stack trace
  * and not rethrown, so callers get no signal that the export failed.
  */
 using System;
@@ -59,9 +61,9 @@
                     workbook.LoadDocument(entry.Value, DocumentFormat.Xls);
 
                     // A 40-character key becomes its first 31 characters, and "Summary" (7) stays
-                    // whole; keys that share their first 31 characters produce the same sheet
-                    // name.
-                    wb.Worksheets.Insert(indx, entry.Key.Substring(0,Math.Min(entry.Key.Length,31)));  // Truncate at 31 char as per MS rule
+                    // whole; keys that would repeat an existing sheet name get a " (2)", " (3)", ...
+                    // suffix instead of failing the export.
+                    wb.Worksheets.Insert(indx, MakeSheetName(wb, entry.Key));
                     // Only the first worksheet of each exported report is copied into the target
                     // sheet.
                     wb.Worksheets[indx].CopyFrom(workbook.Worksheets[0]);
@@ -109,7 +111,7 @@
                     // The temporary file is removed once its content is loaded into sourceDoc.
                     File.Delete(tempFiles[entry.Key]);
 
-                    wb.Worksheets.Insert(indx, entry.Key.Substring(0, Math.Min(entry.Key.Length, 31)));  // Truncate at 31 char as per MS rule
+                    wb.Worksheets.Insert(indx, MakeSheetName(wb, entry.Key));
                     wb.Worksheets[indx].CopyFrom(sourceDoc.Worksheets[0]);
                     indx++;
                 }
@@ -155,5 +157,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a worksheet name from a report key that Excel accepts and that is not yet used
+        /// in the given workbook.
+        /// </summary>
+        private static string MakeSheetName(Workbook wb, string key)
+        {
+            // Excel forbids these characters in sheet names and limits names to 31 characters.
+            char[] invalid = { ':', '\\', '/', '?', '*', '[', ']' };
+            string baseName = key ?? "Report";
+            foreach (char c in invalid)
+                baseName = baseName.Replace(c, '_');
+            if (baseName.Length == 0)
+                baseName = "Report";
+
+            string name = baseName.Substring(0, Math.Min(baseName.Length, 31));
+            int suffixNumber = 2;
+            while (SheetNameInUse(wb, name))
+            {
+                string suffix = " (" + suffixNumber + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
+                suffixNumber++;
+            }
+            return name;
+        }
+
+        private static bool SheetNameInUse(Workbook wb, string name)
+        {
+            foreach (Worksheet sheet in wb.Worksheets)
+            {
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
